Every frame, the path follower evaluates the iTween path twice: once for its position and once for the point it looks at. It does this even when nothing has changed, such as when the object is parked, when no key or tilt is applied, or when it is clamped at the end of a non-looping path. Spline evaluation is the costliest work in this Update, and several characters run it at once. The follower should only evaluate the path when the position, the step or the path itself changes. Its placement and facing must stay exactly as they are today.

At the end of Update, once NodeData is known to be non-null, the component calls iTween.PointOnPath twice. The first call is at PositionPercent and its result goes to transform.position. The second is at PositionPercent + addSpeed and is used as the LookAt target. Both calls go through iTween's spline evaluation on every frame. Each likely rebuilds its padded control-point array before interpolating. The inputs to those calls are only NodeData, PositionPercent and addSpeed, so when none of them moves between frames, the second and later evaluations return the same two points as the first.

That happens often. With bMove false and no input, PositionPercent does not move at all. With bMove true on a non-looping path, Drive_Increase pins PositionPercent to exactly 1.0f once it overshoots, so with no key or tilt the value is stable from then on. Characters in the game set addSpeed once after Initialize and switch bMove on and off. A parked or finished character is therefore the normal case, not a corner case.

My plan is to remember the last NodeData reference, PositionPercent and addSpeed that the points were computed for, along with the two resulting points. A small helper recomputes both points only when one of those three inputs differs from what is stored. Update still assigns transform.position and calls transform.LookAt every frame, but from the stored points. I keep those assignments on purpose. The current code forcibly re-places the object each frame, so anything else that nudges the transform is overwritten. Skipping the assignments would change that behaviour, not just the cost.

I considered two alternatives. One is to precompute a table of points along the path. That would change the output, because it samples instead of interpolating exactly. The other is to reimplement the spline locally, which duplicates iTween and risks drift from it. Keying on the exact inputs returns bit-identical results to today, because the same calls are made with the same arguments. The only difference is that repeated calls are skipped.

The stored percent and speed start as float.NaN. Any comparison with NaN is unequal, so the first frame after a path is loaded always computes. The stored path reference starts out null. SetPathPosition_from_ITweenPath also clears it right after fetching NodeData. That way a fresh Initialize recomputes even if iTweenPath hands back the same array instance. When the path name is not found, NodeData is null and Update returns before touching the cache, exactly as it returns before touching the transform today. Exact float equality is right here. The values only change through assignment in Drive_Increase and Drive_Decrease or through callers setting them, so "unchanged" really means the same bits.

One trade-off remains. NodeData is a public array. If someone edits its elements in place, for instance through the inspector during play, the reference does not change and the cached points stay stale until the percent or speed moves. The program sets the path through Initialize, which invalidates the cache, so I accept this. I will note it in the comment on the cached fields.

Here are two examples. Take PositionPercent 0.5, addSpeed 0.0002, bMove false and no input. Today every frame evaluates the path at 0.5 and 0.5002. With the cache, the first frame evaluates both and later frames evaluate nothing, yet position and facing are the same. Now take bMove true, isLoop false and PositionPercent already at 1.0. Drive_Increase adds addSpeed and clamps back to 1.0f, so the cache key is unchanged and no evaluation happens. While the character is actually moving, the percent changes every frame and both points are recomputed, the same work as today plus three comparisons.

A test should drive the component with PositionPercent fixed and check two things. The position and LookAt direction after several frames must equal those from direct PointOnPath calls. The path must not be re-evaluated while the inputs are unchanged. It should then change PositionPercent, then addSpeed, then call Initialize again, and confirm that each one causes a recompute. A path name that does not exist must still leave the transform alone.

@@ -33,6 +33,17 @@
      /// Fraction of the path moved per frame, not per second, so speed depends on frame rate.
      /// </summary>
      public float addSpeed= 0.0002f;
+
+     /// <summary>
+     /// Inputs the cached path points were last computed for. PointOnPath is only evaluated again
+     /// when NodeData (by reference), PositionPercent or addSpeed changes. Editing NodeData's
+     /// elements in place is not detected; Initialize clears the cache.
+     /// </summary>
+     private Vector3[] cachedNodeData;
+     private float cachedPercent = float.NaN;
+     private float cachedSpeed = float.NaN;
+     private Vector3 cachedPosition;
+     private Vector3 cachedLookTarget;
      
      /// <summary>
      /// ITweenPathからパス情報を取得する
@@ -51,6 +62,7 @@
          // ITweenからパスのノード情報を取得
          // ※PathNameがない場合はnull
          NodeData = iTweenPath.GetPath(pathname);     //パス名を指定
+         cachedNodeData = null;                       // force the path points to be recomputed
          // If the path is not found, NodeData stays null and Update leaves the position as it is.
          if (NodeData == null) { Debug.LogError("[NOT FOUND/null] path name '" + pathname + "'"); return false; }
      
@@ -128,6 +140,24 @@
    }
 
 
+   /// <summary>
+   /// パス上の位置と、向く先の点を必要な時だけ計算し直す
+   /// The look target is a point a little further along the path, so the object looks in the
+   /// direction it travels.
+   /// </summary>
+   void Refresh_PathPoints()
+   {
+      if (NodeData == cachedNodeData && PositionPercent == cachedPercent && addSpeed == cachedSpeed) { return; }
+
+      cachedPosition   = iTween.PointOnPath(NodeData, PositionPercent);
+      cachedLookTarget = iTween.PointOnPath(NodeData, PositionPercent + addSpeed);
+
+      cachedNodeData = NodeData;
+      cachedPercent  = PositionPercent;
+      cachedSpeed    = addSpeed;
+   }
+
+
    //■公開関数
 
    /// <summary>
@@ -151,9 +181,9 @@
       Watch_UI_Input();
 
       if (NodeData == null) { return; }
-      transform.position = iTween.PointOnPath(NodeData, PositionPercent);
-      // Faces a point a little further along the path, so the object looks in the direction it
-      // travels.
-      transform.LookAt(iTween.PointOnPath(NodeData, PositionPercent + addSpeed));
+      // The path is only evaluated when its inputs change; the transform is still set every frame.
+      Refresh_PathPoints();
+      transform.position = cachedPosition;
+      transform.LookAt(cachedLookTarget);
    }
  }
